The access log response can end up with a list of entries that matches no response. An entry that declares a size of 1, 2 or 3 bytes, less than its own size field, is accepted and shows up as an entry full of zeros. When parsing aborts, the entries read so far stay in the list, and parsing again with the same object appends to them.

Such sizes should be rejected with the same exception as other bad sizes. After a failed parse the list should be empty; after a successful one it should hold only that response's entries, still in the same list object.

The list that callers read is meant to be the content of one access log response. Deserialize as it stands does not guarantee that, for two reasons that meet in the same loop: the check on the entry size is too loose at the low end, and entries go straight into the public list while the rest of the payload is still unchecked. Either one alone can leave a caller with entries that the device never sent in that form.

The size check first. The loop reads four bytes as the entry size, copies that many bytes starting at the size field itself, and moves on by the same amount. So the size includes its own field, and the comment in the entry constructor says the same: the slice starts with the size field and the ID follows at 4. The smallest size that makes sense is therefore 4, yet the present condition only refuses 0 and anything larger than the bytes that remain.

Take a payload whose entry part is just the four bytes 03 00 00 00. Today the size is 3, which is neither zero nor greater than 4, so a three-byte slice is copied and decoded. It is too short to hold an ID, so the entry keeps its defaults and is added. The position moves by 3, one byte is left, and the loop ends quietly. The caller gets one entry with access ID 0 and timestamp 0, and no exception. With the stricter check the same bytes raise ResponseIncompleteException.

With more data behind it, the effect is different but no better. For 02 00 00 00 07 00 00 00 the first step yields a blank entry and moves by 2, into the middle of the size field. The next four bytes, 00 00 07 00, read as 458752 on a little-endian machine, which exceeds the 6 bytes left, so the parse does throw. It throws for the wrong entry, though, and the blank one is already in the list. Under the new check the very first size is refused.

That leads to the second weakness. Each decoded entry is added to DataList immediately, so an exception at a later entry leaves the earlier ones behind. Nothing in Deserialize empties the list either, so a second call on the same object adds to what the first one left. The exception is named for an incomplete response, which makes a retry with more bytes a natural thing for a caller to do; whether any caller does so still has to be checked, but the class should not punish it.

An example shows the result. Suppose the entries are A and B, each 16 bytes long, and the first call gets all of A but only 10 bytes of B. Today A is added, then B's size of 16 is compared with 10 and the call throws. If the same object is then given the full data, A is added again and B after it, so the list holds three entries. With the change, the first call leaves the list empty and the second leaves exactly A and B.

I want the decoded entries collected in a local list and handed to DataList only when the whole payload has passed. Clearing the list in a catch block would also work for the throwing case, but it leaves a window in which half a response is visible, and it does nothing for repeated successful calls. A separate method that returns the finished entries makes the rule simple: either it returns all of them or it throws and nothing has been published.

The list also has to be emptied, and I do that before the base call rather than after it. The base class probably decodes the command and the status, and it may throw on its own account. If the clearing came later, entries from an earlier response could sit next to a status from the new one, or survive a failure in the base. Keeping the previous entries after a failure is the other option, but that mix would be harder to notice than an empty list.

I keep the same list object and refill it instead of assigning a new one. The property only has a getter, and a caller may well have taken the reference before parsing; today it sees the entries arrive there, and it should continue to. The cost is that a reference held from an earlier parse is emptied by the next one. That already changes under the caller's hands today, since the next parse appends to it, so replacing the content is the cleaner version of the same sharing.

For the lower bound I give the size field's width a name inside the entry class and use it in three spots: the start offset in the constructor, the loop condition, and the new check. They all express the same fact, and the present bug comes from one of them not taking it into account. A constant int of 4 compares directly with the unsigned size, so no cast is needed there. The upper bound stays as it is.

I do not raise the minimum to the 16 bytes that precede the XML. Short entries are tolerated on purpose: the constructor leaves the fields it cannot read at their defaults, and the file's opening comment says so. A size of exactly 4 is therefore still accepted and still gives an entry with default values. Likewise, one to three trailing bytes after the last entry remain ignored, because the loop condition has the same value as before.

The opening comment needs a small correction, since an aborted parse will now also discard what it has read, and it should say which sizes count as bad. The list property and Deserialize deserve a short description too, because the empty list after a failure and the replaced content on a repeat are promises that callers can rely on. The exception type and its argument stay the same, so existing handling of bad sizes catches the newly refused ones as well.

Tests should pin the boundary: sizes 0, 1, 2 and 3 throw and leave the list empty, while size 4 gives one default entry. Another should parse the truncated pair A and B, expect the exception and an empty list, then parse the full data on the same object and expect two entries in order. A last one should parse two different valid responses in turn, and check that only the second one's entries remain and that DataList is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Parses the access log response: after the command and status bytes, the payload is a run of
  * entries, each led by its own 4-byte size, and each one is copied out and decoded into an access
- * ID, a timestamp and XML connect data. A bad entry size aborts the whole parse, while a short or
- * unparsable entry only leaves its fields at their defaults.
+ * ID, a timestamp and XML connect data. A bad entry size, that is one below the 4 bytes of the size
+ * field itself or one past the end of the data, aborts the whole parse and leaves no entries at
+ * all, while a short or unparsable entry only leaves its fields at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class DataEntry
     {
+      /// <summary>
+      /// Width of the size field that leads each entry. The entry size counts these bytes too, so
+      /// it is also the smallest valid entry size.
+      /// </summary>
+      internal const int SizeFieldSize = 4;
+
       private uint m_accessId;
       public uint AccessId
       {
@@ -46,7 +53,7 @@
       {
         // The slice starts with the entry's own size field, so the ID is at 4, the timestamp at 8,
         // the XML size at 12 and the XML at 16.
-        int pos = 4;
+        int pos = SizeFieldSize;
 
         if (data.Length >= (pos + 4))
         {
@@ -103,32 +110,71 @@
     }
 
     private List<DataEntry> m_dataList = new List<DataEntry>();
+    /// <summary>
+    /// Entries of the response that was deserialized last; empty if that failed. The list object
+    /// stays the same, each call of <see cref="Deserialize"/> replaces its content.
+    /// </summary>
     public List<DataEntry> DataList
     {
       get { return m_dataList; }
     }
 
+    /// <summary>
+    /// Decodes the response and replaces the content of <see cref="DataList"/> with its entries.
+    /// </summary>
+    /// <param name="data">The whole response, including command and status.</param>
+    /// <exception cref="ResponseIncompleteException">
+    /// An entry size is smaller than the size field itself or runs past the end of the data.
+    /// </exception>
     public override void Deserialize(byte[] data)
     {
+      // Emptied before anything can throw, so that entries of an earlier response never stand
+      // beside the status of this one.
+      m_dataList.Clear();
+
       base.Deserialize(data);
 
       // Entries begin after the 2-byte command and the status field.
       int pos = TeleBase.CmdSize + TeleResponse.StatusSize;
 
+      // Published only after every entry size has passed the check.
+      m_dataList.AddRange(ReadEntries(data, pos));
+    }
+
+    /// <summary>
+    /// Reads all entries from the given position to the end of the data.
+    /// </summary>
+    private static List<DataEntry> ReadEntries(byte[] data, int pos)
+    {
+      var entries = new List<DataEntry>();
+
       // One to three trailing bytes too few for a size field are ignored.
-      while (pos + 4 <= data.Length)
+      while (pos + DataEntry.SizeFieldSize <= data.Length)
       {
-        uint size = BitConverter.ToUInt32(data, pos);
-        // A zero size would never advance pos and a size past the end would overrun the copy; for
-        // example, 6 bytes left with size 10 throws.
-        if (size == 0 || size > (uint)(data.Length - pos))
-          throw new ResponseIncompleteException(data);
+        int size = ReadEntrySize(data, pos);
         byte[] dataEntry = new byte[size];
         Array.Copy(data, pos, dataEntry, 0, size);
-        pos += (int)size;
+        pos += size;
 
-        DataList.Add(new DataEntry(dataEntry));
+        entries.Add(new DataEntry(dataEntry));
       }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads and checks the size of the entry that starts at the given position.
+    /// </summary>
+    private static int ReadEntrySize(byte[] data, int pos)
+    {
+      uint size = BitConverter.ToUInt32(data, pos);
+      // A size below that of the size field would put the next entry inside this field, or never
+      // advance at all if it is zero. A size past the end would overrun the copy; for example,
+      // 6 bytes left with size 10 throws.
+      if (size < DataEntry.SizeFieldSize || size > (uint)(data.Length - pos))
+        throw new ResponseIncompleteException(data);
+
+      return (int)size;
     }
 
   }
